A file map can add or update an entry and can make a new revision when a file is renamed, but it has no real notion of a revision chain. A rename numbers the new revision as the renamed record's number plus one. Renaming anything but the newest revision therefore produces a duplicate revision number. A failed save also leaves the half-made revision in memory. There is also no way to record changed contents as a new revision, or to list a file's revisions. I want revision history handled correctly and consistently inside the map.

Today `NewRevisionForRename` builds a fresh `FileRecord` by copying fields from the record being renamed. It gives the copy a new GUID `FmapID` and sets `RevisionNumber = fileRec.RevisionNumber + 1`. It puts the copy into `Files` and then calls `fileMapMgr.SaveToDiskUpdateGlobal`. If anything throws, the catch logs, sets the result to null and returns it. The comment above the save already admits that the entry stays in `Files` in that case. The caller is told the rename failed, yet the in-memory map now holds a revision that is not on disk. The next successful save of the same map will quietly persist it.

The numbering is the deeper problem. A revision chain is a set of records that share a `BaseRevisionID`. `AddOrUpdate` starts a chain by pointing `BaseRevisionID` at the record's own `FmapID`, and `IsRevisionable` tests for a non-empty `BaseRevisionID`. `RevisionNumber` is only meaningful relative to the other members of that chain. Computing the next number from the record being renamed assumes that record is the newest one. Suppose a chain with base `B` holds revisions 0, 1 and 2, and the user renames revision 1. The present code produces a new record numbered 2, which collides with the existing revision 2. `GetLocalViewName` would then give both of them the same "(Rev 3 Read Only)" view name. Under the new lines the whole chain is scanned, the highest number found is 2, and the new record gets 3.

The map also cannot record new contents of a revisionable file as a revision of its own. `AddOrUpdate` overwrites the matching entry in place whenever the MD5 or flags differ, which is right for plain files. The content revision logic probably lives inline in the manager today, building a record with a fresh cloud name and a new size. I do not want to change what `AddOrUpdate` does, because callers depend on the fmapID it returns and on the in-place update. I will add a separate content-revision operation next to the rename one. Both will be built from the same pieces, so the two kinds of revision cannot drift apart in which fields they carry over.

I start with the record itself. `FileRecord` gets an internal membership test, `IsInRevisionChain`, which compares `GetBaseRevisionID()` with the given base ID, ignoring case, and returns false for an empty base. `GetBaseRevisionID` falls back to the record's own `FmapID` when `BaseRevisionID` is empty. A non-revisionable record is therefore a chain of exactly one: itself. That is the behaviour I want. It means that asking for the next number of a non-revisionable record yields its own number plus one, exactly as today. I compare ignoring case because the `Files` dictionary already treats its GUID keys case-insensitively.

On the map side, three queries sit next to `GetEntryById`. `GetRevisions` returns every record in a chain ordered by `RevisionNumber`. `GetHighestRevision` returns the last of those. `GetNextRevisionNumber` returns one past the highest number in the chain, or simply `RevisionNumber + 1` when the record is not revisionable. These are pure reads over `Files` and take no mutex. That matches the "non-locking" style of the surrounding members.

`GetRevisions` deliberately does not filter out deleted revisions. Deletion is decided through `fileMapMgr.IsFileDeleted`, not by anything on the record. A deleted revision still owns its number, so skipping it when counting could hand out that number a second time. I also avoid calling the highest-numbered record the "latest". `fileMapMgr.IsLatestRevision` already exists and probably takes more than the number into account, so a separate name keeps the two ideas apart.

Creation is split into two private helpers. `CreateRevisionFrom` copies the file name plus exactly the fields the rename copies today: cloud name, topic, encryption, size, local-store flag, modification time, MD5, missing flag, show-in-documents, uploaded flag, upload time and attachment flag. It also copies `BaseRevisionID` unchanged, assigns a new `FmapID`, stamps `RevisionDate`, and takes its number from `GetNextRevisionNumber`. Copying `BaseRevisionID` as it is matters. If I replaced it with `GetBaseRevisionID()`, a renamed plain file would suddenly count as revisionable. That would change what `IsRevisionable` reports to the manager.

`AddRevisionAndSave` puts the record into `Files` and saves. On any exception it takes the record back out and rethrows, so the existing catch in each public method still does the logging. Before removing anything, it checks that the key still maps to this very record instance. That way it only undoes its own insertion.

`NewRevisionForRename` keeps its signature, its "Renamed" comment, its null-on-failure contract and its log call. It becomes a thin use of the helpers with the new file name applied on top. A caller sees two differences. Renaming an older revision now yields a number above the whole chain instead of a duplicate. A failed save no longer leaves a phantom entry behind. For the usual case of renaming the newest revision, or a plain file, the result is the same record as before. The comment about the entry staying in memory becomes false, so I rewrite it.

The new content operation, `NewRevisionForContent`, refuses records that are not revisionable. For those it logs a warning and returns null, since a plain file has no chain to extend and `AddOrUpdate` already updates it in place. For a revisionable record it builds the next revision and gives it a fresh `CloudFileName`, so uploading it cannot overwrite the earlier revision's cloud copy. It takes MD5, size and modification time from the new contents using the same calls `AddOrUpdate` uses. It clears `Missing`, marks the record not uploaded, resets `UploadTimeUtc`, and saves through the same rollback path. The earlier revision is left untouched, so it stays viewable.

Like the rename, the content operation saves through `SaveToDiskUpdateGlobal` rather than `SaveToDiskUpdateCache`, so both revision paths refresh the manager's view the same way. If a file has `LocalStoreAsCloudName` set, the new cloud name also moves its local path. That is inherent in giving the revision its own cloud identity, and it is why the helper leaves such choices to each caller.

A few edge cases need care. Records from older data may already share a revision number inside a chain. Ordering then keeps whatever enumeration order the dictionary gives, `GetHighestRevision` picks one of the tied records, and the next number is still strictly above both. An empty or null base ID matches nothing, so `GetRevisions` returns an empty list rather than every plain file. A null revision comment becomes an empty string, matching the default on `FileRecord`.

Smaller comment touches keep the documentation honest. `RevisionNumber` is now described as unique within its chain. The chain-start comment in `AddOrUpdate` mentions that later revisions share the base ID. The `Files` comment notes that each revision is its own entry under its own `FmapID`.

Tests should pin down several things. Renaming revision 1 of a chain holding 0, 1 and 2 yields revision 3 with the new name and the same `BaseRevisionID`. Renaming a non-revisionable record numbered 0 yields 1 with an empty `BaseRevisionID`, exactly as before. A save that throws leaves `Files.Count` unchanged and returns null. `NewRevisionForContent` on a plain record returns null and adds nothing. On a revisionable record it yields a new cloud name, `Uploaded` false, and the MD5 of the new file. Finally, `GetRevisions` returns the chain in ascending number order and includes revisions the manager regards as deleted.

@@ -57,6 +57,7 @@
         // when this record was created, or when the contents were last changed
         public string RevisionComment = string.Empty;
         public DateTime RevisionDate = DateTime.MinValue;
+        // 0-based position in the revision chain (records sharing BaseRevisionID); unique within that chain
         public int RevisionNumber = 0;
         public bool ShowInDocuments = true;
         public bool UserCircleAttachment = false;
@@ -162,6 +163,21 @@
         }
 
         /// <summary>
+        /// True when this record is a revision in the chain that starts at baseRevisionID.
+        /// A record that is not revisionable is a chain of one, matched only by its own FmapID.
+        /// </summary>
+        /// <param name="baseRevisionID"></param>
+        /// <returns></returns>
+        internal bool IsInRevisionChain(string baseRevisionID)
+        {
+            if (baseRevisionID.IsNullEmpty())
+            {
+                return false;
+            }
+            return string.Equals(this.GetBaseRevisionID(), baseRevisionID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true of this is made available to the user for editing
         /// </summary>
         /// <returns></returns>
@@ -201,7 +217,9 @@
         }
 
         /// <summary>
-        /// Replaces the file record entry with a new one that reflects the renamed file and possible new revision
+        /// Replaces the file record entry with a new one that reflects the renamed file and possible new revision.
+        /// The revision number is one past the highest in the chain, so renaming an older revision does not
+        /// reuse a number. If the save fails, the new entry is taken back out of Files and null is returned.
         /// </summary>
         /// <param name="fileMapMgr"></param>
         /// <param name="fileRec"></param>
@@ -210,32 +228,14 @@
         /// <returns></returns>
         internal FileRecord NewRevisionForRename(FileMapManager fileMapMgr, FileRecord fileRec, string newFilename, string mutexName)
         {
-            var newFileRecord = new FileRecord();
+            FileRecord newFileRecord = null;
             try
             {
-                newFileRecord.FmapID = System.Guid.NewGuid().ToString();
+                newFileRecord = this.CreateRevisionFrom(fileRec, "Renamed");
                 newFileRecord.FileName = newFilename;
-                newFileRecord.RevisionComment = "Renamed";
-                newFileRecord.RevisionDate = G.TimeFix.UtcNow;
-                newFileRecord.RevisionNumber = fileRec.RevisionNumber + 1;
-                newFileRecord.BaseRevisionID = fileRec.BaseRevisionID;
-                newFileRecord.CloudFileName = fileRec.CloudFileName;
-                newFileRecord.TopicID = fileRec.TopicID;
-                newFileRecord.Encrypted = fileRec.Encrypted;
-                newFileRecord.FileSize = fileRec.FileSize;
-                newFileRecord.LocalStoreAsCloudName = fileRec.LocalStoreAsCloudName;
-                newFileRecord.LastModTimeUTC = fileRec.LastModTimeUTC;
-                newFileRecord.LocalFile_MD5 = fileRec.LocalFile_MD5;
-                newFileRecord.Missing = fileRec.Missing;
-                newFileRecord.ShowInDocuments = fileRec.ShowInDocuments;
-                newFileRecord.Uploaded = fileRec.Uploaded;
-                newFileRecord.UploadTimeUtc = fileRec.UploadTimeUtc;
-                newFileRecord.UserCircleAttachment = fileRec.UserCircleAttachment;
-
-                this.Files[newFileRecord.FmapID] = newFileRecord;
-                // The new entry is already in Files before the save. If the save throws, the entry
-                // stays in memory even though null is returned.
-                fileMapMgr.SaveToDiskUpdateGlobal(this, mutexName);
+
+                // If the save throws, the new entry is removed from Files again so memory matches disk.
+                this.AddRevisionAndSave(fileMapMgr, newFileRecord, mutexName);
             }
             catch (Exception ex)
             {
@@ -245,6 +245,112 @@
 
             return newFileRecord;
         }
+
+        /// <summary>
+        /// Records changed contents of a revisionable file as a new revision, leaving the earlier revision
+        /// untouched so it can still be viewed. The new revision gets its own cloud name and is marked as
+        /// not uploaded. Returns null for a file that is not revisionable, or when the save fails (in which
+        /// case the new entry is taken back out of Files).
+        /// </summary>
+        /// <param name="fileMapMgr"></param>
+        /// <param name="fileRec"></param>
+        /// <param name="fullPathNewContent"></param>
+        /// <param name="revisionComment"></param>
+        /// <param name="mutexName"></param>
+        /// <returns></returns>
+        internal FileRecord NewRevisionForContent(FileMapManager fileMapMgr, FileRecord fileRec, string fullPathNewContent, string revisionComment, string mutexName)
+        {
+            FileRecord newFileRecord = null;
+            try
+            {
+                if (fileRec.IsRevisionable() == false)
+                {
+                    log.WarnFormat("{0} called for {1} which is not revisionable",
+                        new System.Diagnostics.StackFrame().GetMethod().Name, fileRec.FileNameWithRevisionNumber());
+                    return null;
+                }
+
+                newFileRecord = this.CreateRevisionFrom(fileRec, revisionComment ?? string.Empty);
+                // a fresh cloud name keeps the upload of this revision from overwriting the earlier one
+                newFileRecord.CloudFileName = System.Guid.NewGuid().ToString();
+                newFileRecord.LocalFile_MD5 = PAClientShared.HashCrc32.GetAzureMD5(fullPathNewContent);
+                newFileRecord.FileSize = Paths.GetFileLength(fullPathNewContent);
+                newFileRecord.LastModTimeUTC = System.IO.File.GetLastWriteTimeUtc(fullPathNewContent);
+                newFileRecord.Missing = false;
+                newFileRecord.Uploaded = false;   // new contents, so it needs uploading
+                newFileRecord.UploadTimeUtc = DateTime.MinValue;
+
+                this.AddRevisionAndSave(fileMapMgr, newFileRecord, mutexName);
+            }
+            catch (Exception ex)
+            {
+                newFileRecord = null;
+                EH.StdLogException(FileMap.log, ex, ReflectionHelper.PrintNameVal(() => fullPathNewContent, false), ReflectionHelper.PrintNameVal(() => mutexName, false));
+            }
+
+            return newFileRecord;
+        }
+
+        #region revision building
+
+        /// <summary>
+        /// Builds the next revision of fileRec under a fresh FmapID. All content fields and BaseRevisionID are
+        /// copied from fileRec, the revision number comes from the whole chain, and the caller adjusts whatever
+        /// the new revision changes. The record is not added to Files.
+        /// </summary>
+        /// <param name="fileRec"></param>
+        /// <param name="revisionComment"></param>
+        /// <returns></returns>
+        private FileRecord CreateRevisionFrom(FileRecord fileRec, string revisionComment)
+        {
+            var newFileRecord = new FileRecord();
+            newFileRecord.FmapID = System.Guid.NewGuid().ToString();
+            newFileRecord.FileName = fileRec.FileName;
+            newFileRecord.RevisionComment = revisionComment;
+            newFileRecord.RevisionDate = G.TimeFix.UtcNow;
+            newFileRecord.RevisionNumber = this.GetNextRevisionNumber(fileRec);
+            newFileRecord.BaseRevisionID = fileRec.BaseRevisionID;
+            newFileRecord.CloudFileName = fileRec.CloudFileName;
+            newFileRecord.TopicID = fileRec.TopicID;
+            newFileRecord.Encrypted = fileRec.Encrypted;
+            newFileRecord.FileSize = fileRec.FileSize;
+            newFileRecord.LocalStoreAsCloudName = fileRec.LocalStoreAsCloudName;
+            newFileRecord.LastModTimeUTC = fileRec.LastModTimeUTC;
+            newFileRecord.LocalFile_MD5 = fileRec.LocalFile_MD5;
+            newFileRecord.Missing = fileRec.Missing;
+            newFileRecord.ShowInDocuments = fileRec.ShowInDocuments;
+            newFileRecord.Uploaded = fileRec.Uploaded;
+            newFileRecord.UploadTimeUtc = fileRec.UploadTimeUtc;
+            newFileRecord.UserCircleAttachment = fileRec.UserCircleAttachment;
+            return newFileRecord;
+        }
+
+        /// <summary>
+        /// Adds the new revision to Files and saves the map. If the save throws, the entry is removed again
+        /// (only if it is still this very record) and the exception is rethrown for the caller to log.
+        /// </summary>
+        /// <param name="fileMapMgr"></param>
+        /// <param name="newFileRecord"></param>
+        /// <param name="mutexName"></param>
+        private void AddRevisionAndSave(FileMapManager fileMapMgr, FileRecord newFileRecord, string mutexName)
+        {
+            this.Files[newFileRecord.FmapID] = newFileRecord;
+            try
+            {
+                fileMapMgr.SaveToDiskUpdateGlobal(this, mutexName);
+            }
+            catch
+            {
+                FileRecord current = null;
+                if (this.Files.TryGetValue(newFileRecord.FmapID, out current) && object.ReferenceEquals(current, newFileRecord))
+                {
+                    this.Files.Remove(newFileRecord.FmapID);
+                }
+                throw;
+            }
+        }
+
+        #endregion
 
         #region map manipulation (non-locking)
 
@@ -334,7 +440,8 @@
                 if (revisionable == true)
                 {
                     // Revisionable entries start their own chain by pointing BaseRevisionID at
-                    // themselves, and IsRevisionable checks for exactly that.
+                    // themselves, and IsRevisionable checks for exactly that. Later revisions
+                    // of the file share this BaseRevisionID, each under its own FmapID.
                     fileRec.BaseRevisionID = fileRec.FmapID;
                 }
                 else
@@ -392,6 +499,58 @@
             }
             return fileRec;
         }
+
+        #region revision chain queries (non-locking)
+
+        /// <summary>
+        /// All records in the chain that starts at baseRevisionID, lowest revision number first. Revisions
+        /// that FileMapManager considers deleted are included, since they still own their revision numbers.
+        /// An empty baseRevisionID matches nothing.
+        /// </summary>
+        /// <param name="baseRevisionID"></param>
+        /// <returns></returns>
+        internal List<FileRecord> GetRevisions(string baseRevisionID)
+        {
+            return (from p in this.Files.Values
+                    where p.IsInRevisionChain(baseRevisionID)
+                    orderby p.RevisionNumber
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// The record with the highest revision number in the chain, or null when the chain has no records.
+        /// This looks only at numbers; whether a revision is deleted is up to FileMapManager.
+        /// </summary>
+        /// <param name="baseRevisionID"></param>
+        /// <returns></returns>
+        internal FileRecord GetHighestRevision(string baseRevisionID)
+        {
+            return this.GetRevisions(baseRevisionID).LastOrDefault();
+        }
+
+        /// <summary>
+        /// One past the highest revision number in fileRec's chain. For a record that is not revisionable
+        /// only the record itself counts, which gives fileRec.RevisionNumber + 1.
+        /// </summary>
+        /// <param name="fileRec"></param>
+        /// <returns></returns>
+        internal int GetNextRevisionNumber(FileRecord fileRec)
+        {
+            var highest = fileRec.RevisionNumber;
+            if (fileRec.IsRevisionable() == true)
+            {
+                foreach (var rev in this.GetRevisions(fileRec.GetBaseRevisionID()))
+                {
+                    if (rev.RevisionNumber > highest)
+                    {
+                        highest = rev.RevisionNumber;
+                    }
+                }
+            }
+            return highest + 1;
+        }
+
+        #endregion
 
         /// <summary>
         /// The caller must already hold mutexName. The no-wait mutex here only checks ownership and
@@ -447,7 +606,7 @@
         #endregion
 
         /// <summary>
-        /// the container for the available files
+        /// the container for the available files; every revision of a file is its own entry under its own FmapID
         /// </summary>
         public Dictionary<string, FileRecord> Files = new Dictionary<string, FileRecord>(StringComparer.CurrentCultureIgnoreCase);
     }
